When the upgrade check for a TFS project cannot reach a decision, the operation looks exactly as it does when no upgrade is needed: configuring it returns false and the cause is lost. An upgrade value in the team settings that is not an integer vanishes the same way. After configuring, code that holds the operation should be able to tell whether the check was completed, what stopped it if not, and which local and server version numbers it read. The decision itself, the return value and which exceptions escape must stay as they are, and no new prompts should appear.

Configure turns the outcome of GetRequiredAction into a single bool: false when the action is UpgradeActionRequired.None, true otherwise. That bool is the only thing a caller learns, and the field behind it, _action, is protected. The trouble is that None stands for two different situations. It can mean that the versions were looked at and nothing has to be done, and it can mean that the check never got far enough to know.

The second meaning comes from the bare catch with an empty body in the base GetRequiredAction. Whatever goes wrong while the local version file is read or the server copy is fetched ends there, the result stays None, and the comment below says as much. A project that does need an upgrade then looks up to date for as long as the fault lasts, and nobody holding the operation has any means of noticing.

The team settings variant has a quieter form of the same gap. If the node exists but int.TryParse rejects its text, the branch is skipped and None comes back. An administrator who typed a word instead of a number gets no upgrade and no hint. A missing node is different: there the team has simply expressed no wish, and None is an honest answer.

What I want is for the operation to remember how its last check went. I add four read-only properties: UpgradeCheckCompleted, UpgradeCheckError, LocalProjectVersion and ServerProjectVersion. The first two separate "nothing to do" from "could not tell"; the other two hold the numbers, which is what someone explaining an upgrade decision needs first. They are nullable integers, because a check may stop before either number is read, and zero or minus one could be mistaken for a version.

The obvious alternative is to let the exception leave GetRequiredAction. That would change what Configure does for everybody who calls it today, and code that expects a plain false would suddenly have to handle server faults. Another is to show a message box from Configure, since it receives the parent form. Configure may well be called just to find out whether the upgrade should be offered, so a prompt there could appear at a bad moment. Keeping the facts on the object leaves that choice to the caller.

A new member of UpgradeActionRequired for "unknown" is also tempting, but Configure compares against None only, so such a value would make it return true and let DoIt run with an action that UpgradeProject probably does not understand. The enum is also what the settings integer is cast to, so its values are better left alone.

Take a failing case. The local file is at version 4 and fetching the server copy throws. Under the present lines Version is 4, the exception is swallowed, the action is None and Configure returns false. Under the new lines the action and the return value are the same, but LocalProjectVersion is 4, ServerProjectVersion is null, UpgradeCheckError is the exception that was thrown and UpgradeCheckCompleted is false. Where the local file is at 4, the server copy at 5 and the target is 5, the result is still UpgradeLocal and Configure still returns true; the properties then read 4 and 5, with no error and a completed check.

For the settings variant, suppose the node holds the text one. Today TryParse fails, action stays None and that is the end of it. With the new branch action is still None, and UpgradeCheckError is a FormatException whose message quotes the text. A node holding 1 is cast exactly as before and counts as completed. An empty node is treated like any other text that does not parse, because the element is there and yet gives no usable number. I create the exception only to carry the reason and never throw it, so both variants can be read through the same property.

State left over from an earlier call is the main thing to get right. An operation can be configured more than once, so Configure clears the flag, the error and both numbers before it asks for the action, and sets the flag only after GetRequiredAction has returned without recording an error. This also covers an exception that does leave Configure, as from a settings file that is not valid XML: the flag stays false, although UpgradeCheckError is null because the caller already has the exception in hand. Before the first Configure the flag is false as well, which is why I prefer a separate flag to asking callers to test the error for null.

ServerProjectVersion can be null after a perfectly good check, because the check may settle the matter from the local side without reading a server copy. In the settings variant both numbers are always null, since nothing is compared there. I state both points in the summaries, so that nobody reads a missing number as a failure. What GetVersionNumber returns for a damaged version file still has to be checked; if it reports a fault through a special number instead of an exception, that number is what the property will show.

Compatibility is simple. The program creates both operations through their two-argument constructors and casts them to a requested type, and those constructors keep their form. Callers probably work through IUpgradeProject or IUpgradeProjectAuto, which I leave untouched; one that wants the new facts can cast to OpUpgradeProject for now, and widening the interfaces can wait until a screen really uses them. Catching Exception by name takes in what the bare catch does on this platform, so nothing new escapes.

Tests should pin down the pairs that look alike today. An up-to-date project and a failing server must both give false from Configure, with UpgradeCheckCompleted true for the first and false for the second. A settings node holding text must give false and a FormatException, while a missing node must give false and a completed check. One more test should configure the same object twice, first with a failure and then with success, and expect no trace of the first error.

@@ -23,6 +23,67 @@
         /// </summary>
         protected UpgradeActionRequired _action;
 
+        /// <summary>
+        /// What kept the most recent check from reaching a decision, or null. An override of
+        /// GetRequiredAction sets it when it falls back to None for want of usable input.
+        /// </summary>
+        protected Exception _checkError;
+
+        private bool _checkCompleted;
+        private int? _localVersion;
+        private int? _serverVersion;
+
+        #region result of the upgrade check
+
+        /// <summary>
+        /// True when the most recent Configure call reached a real decision. False before the
+        /// first call, and when the check failed and None is only a fallback.
+        /// </summary>
+        public bool UpgradeCheckCompleted
+        {
+            get
+            {
+                return _checkCompleted;
+            }
+        }
+
+        /// <summary>
+        /// The reason why the check fell back to None, or null. An exception that leaves
+        /// Configure itself is not repeated here.
+        /// </summary>
+        public Exception UpgradeCheckError
+        {
+            get
+            {
+                return _checkError;
+            }
+        }
+
+        /// <summary>
+        /// Version number read from the local version file, or null if it was not read.
+        /// Always null when the decision comes from the team settings.
+        /// </summary>
+        public int? LocalProjectVersion
+        {
+            get
+            {
+                return _localVersion;
+            }
+        }
+
+        /// <summary>
+        /// Version number read from the server copy, or null if it was not read. That is no
+        /// failure by itself: the local file or the team settings can settle the decision alone.
+        /// </summary>
+        public int? ServerProjectVersion
+        {
+            get
+            {
+                return _serverVersion;
+            }
+        }
+        #endregion
+
         public OpUpgradeProject(TFSVersionControlProject owner, bool isEnabled)
             : base(true, isEnabled, owner, "")
         {
@@ -56,7 +117,14 @@
             };
 
             // check the situation
+            // Forget the previous check first, so that nothing of it survives a failure.
+            _checkCompleted = false;
+            _checkError = null;
+            _localVersion = null;
+            _serverVersion = null;
+
             _action = GetRequiredAction();
+            _checkCompleted = _checkError == null;
 
             // Returning false when no action is needed stops the operation before DoIt runs.
             return _action != UpgradeActionRequired.None;
@@ -100,6 +168,7 @@
             {
                 string path = m_owner.GetVersionFileName(true, false);
                 int Version = m_owner.GetVersionNumber(path);
+                _localVersion = Version;
 
                 // Get status of local file
                 VersionInfo local_status = m_owner.GetVersion(path);
@@ -120,6 +189,7 @@
                     tmp_path);
 
                 int ServerVersion = m_owner.GetVersionNumber(tmp_path);
+                _serverVersion = ServerVersion;
 
                 // A server copy behind the target wins over a local copy behind the server,
                 // because this branch is tested first.
@@ -132,8 +202,10 @@
                     action = UpgradeActionRequired.UpgradeLocal;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Kept for UpgradeCheckError, so that a failure can be told from "no upgrade needed".
+                _checkError = ex;
             }
 
             // An exception anywhere above skips the remaining checks and leaves the result at
@@ -172,6 +244,13 @@
                 {
                     action = (UpgradeActionRequired)iAction;
                 }
+                else if (nData != null)
+                {
+                    // The setting is present but unusable, which is not the same as a missing one.
+                    _checkError = new FormatException(string.Format(
+                        "The upgradeproject value \"{0}\" in the team settings is not a valid integer.",
+                        nData.InnerText));
+                }
             }
 
             return action;
